A damaged or hand-edited Waveform or RankFactor value in the registry stops the program at startup with an index error, and the window never opens. Values that have no status-bar panel should fall back to the defaults, 0 and 8', so the program still starts.

At startup `MyInit` reads `GolfvormIndex` and `RankFactor` from the registry without any check and then uses them as array indexes. The footage panel comes from `voet[Array.IndexOf(new uint[] { 1, 2, 4, 6, 8, 10, 12, 16 }, RankFactor)]`, and the waveform panel comes from a four-element array indexed by `GolfvormIndex`. Take a stored RankFactor of 3. `IndexOf` returns -1 and `voet[-1]` throws. Take a stored Waveform of 4. `BuildWaveTable(Wave, 4)` runs first, and then indexing the array of `Fluit`, `Prestant`, `Holpijp` and `Regaal` throws. The constructor calls `MyInit`, and `Application.Run(new MainNamespace.Main())` starts the program, so either exception ends it before any window appears. The user has no way in the UI to repair the bad value.

The waveform has to be checked right after the read, before `BuildWaveTable` receives it. I put the footage check in the same spot, so both registry values are settled before anything uses them. The footage list now lives in a local array there, and the panel lookup reuses it, so the two cannot drift apart. The other option is to guard only the panel lookups further down. That would keep the program alive, but it would leave the bad index in `GolfvormIndex` for `BuildWaveTable` and an unsupported `RankFactor` for `ComputeFreqs`, which multiplies every pitch by it.

Both fields are `uint`, so a negative registry value becomes a huge number. It satisfies `GolfvormIndex > 3` and is missing from the footage list, so it falls back to the defaults as well. The fallbacks match the defaults `ReadNumber` already uses: 0 for the waveform and 2 for the rank factor, which is the 8' panel. The registry itself is not rewritten. The wrong value probably stays stored until the user picks another waveform or footage, and each start falls back again. Valid values such as 1, 2, 4 … 16 and 0–3 behave exactly as before.

A test should start with Waveform 4 and RankFactor 3 in the registry. Today this throws `IndexOutOfRangeException` inside the constructor. Afterwards the form opens with `Fluit` and `Vt8` sunken and with pitches computed at 8'. A RankFactor of 16 must still select `Vt1`.

@@ -38,6 +38,12 @@
             RankFactor = (uint)MainNamespace.Module.ReadNumber(Regio, "RankFactor", 2);
             Locks = (uint)MainNamespace.Module.ReadNumber(Regio, "Locks", 0);
             Views = (uint)MainNamespace.Module.ReadNumber(Regio, "Views", 1 | 2 | 4 | 256 | 512);
+            // A waveform or footage that has no panel falls back to its default (Fluit, 8').
+            if (GolfvormIndex > 3)
+                GolfvormIndex = 0;
+            uint[] footages = { 1, 2, 4, 6, 8, 10, 12, 16 };
+            if (Array.IndexOf(footages, RankFactor) < 0)
+                RankFactor = 2;
             SetFormat();
             MainNamespace.Module.SetVolume(Wave, 0.8);
             MainNamespace.Module.BuildWaveTable(Wave, GolfvormIndex);
@@ -55,7 +61,7 @@
             Systeem.Text = SysteemName;
 
             StatusBarPanel[] voet = { Vt16, Vt8, Vt4, Vt223, Vt2, Vt135, Vt113, Vt1 };
-            StatusBarPanel p = voet[Array.IndexOf(new uint[] { 1, 2, 4, 6, 8, 10, 12, 16 }, RankFactor)];
+            StatusBarPanel p = voet[Array.IndexOf(footages, RankFactor)];
             p.BorderStyle = StatusBarPanelBorderStyle.Sunken;
             Voet.Text = p.Text;
             p = new StatusBarPanel[] { Fluit, Prestant, Holpijp, Regaal }[GolfvormIndex];
